The three-way switch spells out its three options by hand in several places. The child names appear once in setValue and again in itemClicked. colorize writes out the background, text, highlight and disabled handling three times each. Nothing ties these copies to the rule that 0 is left, 1 is middle and 2 is right, so the mapping can drift. Please rework the option handling so that order and names are held in one place. Callers must see exactly the same values, colours and onValueChanged calls as they do today.

The switch keeps its state in an int, value, where 0 means left, 1 means middle and 2 means right. That convention is written out in full three times. setValue turns 0, 1 and 2 into the strings "LeftSideOption", "MiddleSideOption" and "RightSideOption" and hands them to itemClicked. itemClicked turns the same three strings back into 0, 1 and 2. colorize has a case per value in its switch, plus three near-identical blocks that dim a non-interactable option. Awake looks up the three children by the same names a third time. The texts sit in three separate private fields, leftText, rightText and middleText.

Nothing in the code checks that these copies agree. If someone renames a child or swaps an index in one branch, the others keep compiling and the switch quietly reports the wrong value. A hand-written three-way if chain also gives no obvious place to say that 0 is left and 2 is right. The only statement of it is the header comment. I want the ordering to live in one list that every lookup uses.

I considered leaving the public image fields as the only source and adding a small accessor that switches on an index. That still repeats the ordering as a switch. Since the names already have to be listed for the FindChild lookups, I prefer one static readonly string array, optionNames, holding the three child names in value order. The index of a name is its value. setValue, itemClicked and Awake all read from it. The three text fields become one private array, optionTexts, filled in the same order.

The public fields leftSideOption, middleSideOption and rightSideOption have to stay. Other code reads rightSideOption directly to reach its UI_SwitchThreeItem and toggle interactability, so removing or renaming them would break it. Awake still assigns all three. colorize does not cache the images in a private array. It builds a local array from the public fields each time it runs. An image assigned to one of those fields after Awake is then still the one drawn, as it is today.

In Awake, I collect the images and texts into local arrays inside one loop over optionNames. Only after the loop finishes do I assign the public fields and optionTexts. Deferring the assignment matters because both OnValidate and colorize decide whether to rerun Awake by checking for null. If a child is missing, FindChild yields null and the chained GetComponent throws. When that happens, optionTexts is still null, so the next colorize retries Awake and throws again, as it does today. A half-filled array would instead skip the retry and fail later on a null entry. The lookup order becomes left, middle, right instead of left, right, middle. That only changes which missing child throws first, and the exception is the same kind.

The lazy guard in colorize now tests optionTexts for null instead of leftText. The two cover the same situation: the texts are only filled at the end of a completed Awake. The comment above the guard, about colorize being reached before Awake, stays true as written.

The colour pass becomes a loop over the three options. Each option gets optionHighlightedColor and optionHighlightedTextColor when its index equals value, and optionBackgroundColor and optionTextColor otherwise. The result matches the present sequence, which sets all backgrounds, then all texts, then overwrites the chosen one. value is only ever 0, 1 or 2, or the default 0, so exactly one option is highlighted either way.

The disabled pass I keep as a second loop. Folding it into the first loop would change what state is left behind when an option lacks UI_SwitchThreeItem. Today every image and text colour is set before any GetComponent call, and the disabled checks run right, then middle, then left. The second loop runs from the last index down to 0, so a missing component on the left option still throws only after right and middle have been checked. The dim colour is computed once as optionBackgroundColor with alpha halved, the same Color the three blocks build now. The comment about dimming even the selected option stays above that pass, because it is still accurate.

setValue becomes a bounds check on optionNames followed by itemClicked(optionNames[value]). The doc comment promises that values other than 0, 1 and 2 do nothing. With three names, the test value >= 0 && value < optionNames.Length accepts exactly 0, 1 and 2. For setValue(3) or setValue(-1), neither the present chain nor the new check calls itemClicked, so no redraw happens and no event fires. For setValue(1), the present code calls itemClicked("MiddleSideOption"). The new code reads optionNames[1], which is "MiddleSideOption", and passes the same string.

Routing through itemClicked keeps the current behaviour of firing onValueChanged even when the value does not change. Some callers reset the switch with setValue(0) and listen on onValueChanged, so they probably depend on that event arriving. I leave it alone.

itemClicked looks for the name in optionNames and, on a match, sets value to that index. An unknown name matches nothing, so value is unchanged. colorize still runs and onValueChanged is still invoked with the old value, as the doc comment on itemClicked describes. For example, with value at 2, itemClicked("Middle") leaves value at 2, repaints right as highlighted and invokes the listeners with 2, today and afterwards. itemClicked("LeftSideOption") matches index 0 and sets value to 0, exactly as the first branch does now.

Here is a worked colour example. Take value 1, the middle option marked non-interactable, the left and right options interactable, and a background alpha of 1. Today, the middle image first gets optionHighlightedColor and the middle text gets optionHighlightedTextColor. The middle disabled block then replaces the image colour with the background RGB at alpha 0.5. Left and right keep optionBackgroundColor and optionTextColor. Under the new loops, the first pass gives the same highlight to index 1 and plain colours to 0 and 2. The second pass dims index 1 to alpha 0.5 and leaves the others. The final colours are identical. The text colour of the disabled middle option stays highlighted, because neither version touches text in the disabled pass.

The header comment gains a sentence saying the child names are listed once in value order and that every name-to-value or value-to-option lookup goes through that list. Without it, the next reader could miss that the array order is the value contract. Value, onValueChanged, setValue and itemClicked keep their signatures. Code that creates the switch with AddComponent and reads Value afterwards sees the same numbers.

A test should pin the mapping from both directions. setValue(0), setValue(1) and setValue(2) should each leave Value at that number and invoke the listener once with it. itemClicked with each of the three child names should give 0, 1 and 2. setValue(3) and setValue(-1) should invoke nothing. An unknown name should invoke the listener with the previous value. On the colour side, one case should make the selected option non-interactable and check that its image ends up at half the background alpha while its text keeps the highlighted text colour. Two switches created in the same scene should still keep independent values, since the only shared state introduced is the constant name list.

@@ -2,7 +2,8 @@
  * Runs a three-option selector whose int value is 0 for left, 1 for middle and 2 for right. Awake
  * fills the option images and texts from named children. itemClicked and setValue both set the
  * value, call colorize and fire onValueChanged. colorize highlights the chosen option and dims any
- * option whose UI_SwitchThreeItem is not interactable.
+ * option whose UI_SwitchThreeItem is not interactable. The child names are listed once, in value
+ * order, and every lookup from name to value or from value to option goes through that list.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,9 +26,12 @@
     public Image rightSideOption;
     public Image middleSideOption;
 
-    private Text leftText;
-    private Text rightText;
-    private Text middleText;
+    /// <summary>
+    /// Child names of the options in value order: index 0 is left, 1 is middle, 2 is right.
+    /// </summary>
+    private static readonly string[] optionNames = { "LeftSideOption", "MiddleSideOption", "RightSideOption" };
+
+    private Text[] optionTexts;
 
     private int value;
 
@@ -38,13 +42,21 @@
 
     private void Awake()
     {
-        leftSideOption = gameObject.transform.FindChild("LeftSideOption").GetComponent<Image>();
-        rightSideOption = gameObject.transform.FindChild("RightSideOption").GetComponent<Image>();
-        middleSideOption = gameObject.transform.FindChild("MiddleSideOption").GetComponent<Image>();
+        Image[] images = new Image[optionNames.Length];
+        Text[] texts = new Text[optionNames.Length];
 
-        leftText = leftSideOption.GetComponentInChildren<Text>();
-        rightText = rightSideOption.GetComponentInChildren<Text>();
-        middleText = middleSideOption.GetComponentInChildren<Text>();
+        for (int i = 0; i < optionNames.Length; i++)
+        {
+            images[i] = gameObject.transform.FindChild(optionNames[i]).GetComponent<Image>();
+            texts[i] = images[i].GetComponentInChildren<Text>();
+        }
+
+        // Assigned only once every child is found, so a failed lookup leaves the lazy checks in
+        // OnValidate and colorize retrying Awake.
+        leftSideOption = images[0];
+        middleSideOption = images[1];
+        rightSideOption = images[2];
+        optionTexts = texts;
     }
 
     private void OnValidate()
@@ -62,17 +74,9 @@
     /// </summary>
     public void setValue(int value)
     {
-        if (value == 0)
+        if (value >= 0 && value < optionNames.Length)
         {
-            itemClicked("LeftSideOption");
-        }
-        else if (value == 1)
-        {
-            itemClicked("MiddleSideOption");
-        }
-        else if (value == 2)
-        {
-            itemClicked("RightSideOption");
+            itemClicked(optionNames[value]);
         }
     }
 
@@ -80,49 +84,33 @@
     {
         // colorize can be reached from setValue or OnValidate before Awake, so it fills the
         // references lazily.
-        if (leftText == null)
+        if (optionTexts == null)
         {
             Awake();
         }
 
-        leftSideOption.color = optionBackgroundColor;
-        rightSideOption.color = optionBackgroundColor;
-        middleSideOption.color = optionBackgroundColor;
+        // Options in value order, read from the public fields so an image reassigned after Awake
+        // is still the one drawn.
+        Image[] images = { leftSideOption, middleSideOption, rightSideOption };
 
-        leftText.color = optionTextColor;
-        rightText.color = optionTextColor;
-        middleText.color = optionTextColor;
-
-        switch (value)
+        for (int i = 0; i < images.Length; i++)
         {
-            case 0:
-                leftSideOption.color = optionHighlightedColor;
-                leftText.color = optionHighlightedTextColor;
-                break;
-            case 1:
-                middleSideOption.color = optionHighlightedColor;
-                middleText.color = optionHighlightedTextColor;
-                break;
-            case 2:
-                rightSideOption.color = optionHighlightedColor;
-                rightText.color = optionHighlightedTextColor;
-                break;
+            bool selected = i == value;
+            images[i].color = selected ? optionHighlightedColor : optionBackgroundColor;
+            optionTexts[i].color = selected ? optionHighlightedTextColor : optionTextColor;
         }
 
         // A disabled option gets the background colour at half alpha, even if it is the selected
         // one. For example, an alpha of 1 becomes 0.5. Each option image must carry a
-        // UI_SwitchThreeItem, or this line throws.
-        if (!rightSideOption.GetComponent<UI_SwitchThreeItem>().interactable)
+        // UI_SwitchThreeItem, or this pass throws. It runs after all colours are set and goes from
+        // right to left.
+        Color disabledColor = new Color(optionBackgroundColor.r, optionBackgroundColor.g, optionBackgroundColor.b, optionBackgroundColor.a * 0.5f);
+        for (int i = images.Length - 1; i >= 0; i--)
         {
-            rightSideOption.color = new Color(optionBackgroundColor.r, optionBackgroundColor.g, optionBackgroundColor.b, optionBackgroundColor.a * 0.5f);
-        }
-        if (!middleSideOption.GetComponent<UI_SwitchThreeItem>().interactable)
-        {
-            middleSideOption.color = new Color(optionBackgroundColor.r, optionBackgroundColor.g, optionBackgroundColor.b, optionBackgroundColor.a * 0.5f);
-        }
-        if (!leftSideOption.GetComponent<UI_SwitchThreeItem>().interactable)
-        {
-            leftSideOption.color = new Color(optionBackgroundColor.r, optionBackgroundColor.g, optionBackgroundColor.b, optionBackgroundColor.a * 0.5f);
+            if (!images[i].GetComponent<UI_SwitchThreeItem>().interactable)
+            {
+                images[i].color = disabledColor;
+            }
         }
     }
 
@@ -132,17 +120,13 @@
     /// </summary>
     public void itemClicked(string itemName)
     {
-        if (itemName == "LeftSideOption")
+        for (int i = 0; i < optionNames.Length; i++)
         {
-            value = 0;
-        }
-        else if (itemName == "MiddleSideOption")
-        {
-            value = 1;
-        }
-        else if (itemName == "RightSideOption")
-        {
-            value = 2;
+            if (optionNames[i] == itemName)
+            {
+                value = i;
+                break;
+            }
         }
 
         colorize();
